Finishing the change-password form requires tapping the submit button, even after typing the confirmation. The keyboard's Done action on the confirm field should submit the form too, but not while a request is already pending.

The form has three password fields: old_password, new_password and confirm_new_password. The only way to start a change is the Click handler on submit_button. That handler checks for empty fields, hides the button, shows the loader, checks that the passwords match, and then registers the ChangePassword call. The confirm field has no editor action wired up. When the user presses Done on the soft keyboard, the keyboard just closes and nothing is sent, so they must find and tap the button themselves.

I don't want to copy the validation and request code into a second handler. The simplest approach is to have the Done action on confirm_new_password call submit_button.PerformClick(). Every path then goes through the same checks and the same loader and button toggling. I also set ImeOptions to ImeAction.Done in code so the key shows Done rather than Next. That doesn't depend on what the layout declares.

The key edge case is a request that is still pending. The Click handler hides submit_button while it waits, and the response handler or error_action makes it visible again. If Done triggered PerformClick during that time, a second ChangePassword request would start. So the editor action only submits while submit_button.Visibility is ViewStates.Visible. It still marks the event handled, so a pending request is not interrupted by the keyboard doing something else. Other action IDs, such as the hardware-enter ImeNull, are left unhandled as they are today. ImeAction comes from Android.Views.InputMethods, which the file does not import yet, so that using has to be added.

For example, with old "a", new "b" and confirm "b", pressing Done today only hides the keyboard. Afterwards it runs the same flow as a tap, and the loader appears. With confirm "c", Done shows the passwords_are_not_the_same alert, exactly as a tap would. A test should check that Done during a pending request does not start a second call.

@@ -19,6 +19,7 @@
 using RalnoTix.Droid.Adapters;
 using Newtonsoft.Json;
 using Android.Views;
+using Android.Views.InputMethods;
 namespace RalnoTix.Droid
 {
 	[Activity(Label = "@string/change_password", Theme = "@style/MyTheme",  LaunchMode=LaunchMode.SingleTop)]
@@ -42,6 +43,26 @@
 			confirm_new_password = this.FindViewById<EditText>(Resource.Id.tf_confirm_new_password);
 			submit_button = FindViewById<Button>(Resource.Id.btn_submit);
 			loader = this.FindViewById<ProgressBar>(Resource.Id.loader);
+
+			// Done on the confirm field submits through the same click handler, so validation and
+			// loader handling stay in one place. While a request is pending the button is hidden,
+			// and Done is swallowed instead of starting a second request.
+			confirm_new_password.ImeOptions = ImeAction.Done;
+			confirm_new_password.EditorAction += (sen, e) =>
+			{
+				if(e.ActionId == ImeAction.Done)
+				{
+					if(submit_button.Visibility == ViewStates.Visible)
+					{
+						submit_button.PerformClick();
+					}
+					e.Handled = true;
+				}
+				else
+				{
+					e.Handled = false;
+				}
+			};
 			submit_button.Click += (sen, obj) =>
 			{
 				// The empty checks run before the button is hidden, so this early return needs no
